The deck validator checks a deck's size, each card's eligibility for the hero, and whether the player owns enough copies. It has no way to cap how many copies of a single card a deck may hold. If a player owns many copies of one card, they can fill a deck with it. Callers need an optional per-card copy limit that reports its own failure reason, while existing calls behave exactly as they do now.

GetValidityOfDeck returns the first failure it finds, in a fixed order. An empty deck gives DeckIsEmpty. A size that does not match requiredCardCount gives TooFewCards or TooManyCards. A card the hero may not use gives InvalidCardsForHero. Any card id whose count in cardCounts is higher than the owned count in localPlayerInventory.Cards gives PlayerDoesntOwnCards. The only limit on copies is therefore what the player owns. A game rule such as "at most two of any card" cannot be expressed, and the method can report such a deck as valid.

I am adding an overload that takes an extra int maxCopiesPerCard. The existing four-argument method becomes a one-line delegation that passes 0, and 0 or less means no limit. I prefer an overload to an optional parameter on the existing virtual method. An optional parameter would change the signature that any subclass or test double overrides. The overload leaves the four-argument call used by the core services tests compiling and returning what it returns today. The new result is a new enum member, TooManyCopiesOfCard. I append it after PlayerDoesntOwnCards so the numeric values of the existing members do not shift for anything that stores or compares them. I considered reusing TooManyCards, but that value already means the deck is over the required size, and mixing the two would make the result ambiguous for the editor UI.

The copy check reads the cardCounts dictionary once it is fully built. It runs as its own loop before the ownership loop rather than inside it. If it ran inside, which failure came back for a deck that breaks both rules would depend on dictionary iteration order. As a separate loop, the copy limit always wins over ownership. The precedence becomes: size checks, then hero eligibility, which still returns early during counting, then the copy limit, then ownership. The comparison is strictly greater than, so a deck that holds exactly maxCopiesPerCard copies passes.

Take the documented example: requiredCardCount 40, a 40-card deck with three copies of card 1001, every card allowed for the hero, and an inventory with two copies of 1001. Through the existing call this still gives PlayerDoesntOwnCards, because the limit is 0. Through the new overload with maxCopiesPerCard 2 it gives TooManyCopiesOfCard, because three is more than two. The same deck with limit 3 falls through to the ownership check and gives PlayerDoesntOwnCards again. A negative limit is treated like 0 and means no limit, not an impossible deck.

Tests should cover several cases. The four-argument call must match the new call with limit 0 for every existing enum outcome. A count equal to the limit must pass. A count one over the limit must give TooManyCopiesOfCard even when ownership also fails. A card the hero may not use must still give InvalidCardsForHero when a copy limit is also exceeded. The existing doc comment stays accurate because the four-argument path behaves exactly as before.

@@ -28,6 +28,17 @@
         /// PlayerDoesntOwnCards.
         /// </summary>
         public virtual DeckValidity GetValidityOfDeck(string heroId, DeckData deck, int requiredCardCount, PlayerInventory localPlayerInventory)
+        {
+            return GetValidityOfDeck(heroId, deck, requiredCardCount, localPlayerInventory, 0);
+        }
+
+        /// <summary>
+        /// Same checks as above, plus an optional cap on copies of any single card id. A
+        /// maxCopiesPerCard of zero or less means no cap. The cap is checked after hero
+        /// eligibility and before ownership, so it gives TooManyCopiesOfCard ahead of
+        /// PlayerDoesntOwnCards.
+        /// </summary>
+        public virtual DeckValidity GetValidityOfDeck(string heroId, DeckData deck, int requiredCardCount, PlayerInventory localPlayerInventory, int maxCopiesPerCard)
         {
             var numberOfCardsInDeck = deck.MainDeckCardIds.Count;
             // An empty deck reports DeckIsEmpty before the size comparisons run, even when
@@ -68,6 +79,18 @@
                 }
             }
 
+            // Enforce the per-card copy limit, if one was given
+            if (maxCopiesPerCard > 0)
+            {
+                foreach (var kvp in cardCounts)
+                {
+                    if (kvp.Value > maxCopiesPerCard)
+                    {
+                        return DeckValidity.TooManyCopiesOfCard;
+                    }
+                }
+            }
+
             // Compare card counts in deck to card counts in player inventory
             foreach (var kvp in cardCounts)
             {
@@ -91,7 +114,8 @@
             TooFewCards,
             TooManyCards,
             InvalidCardsForHero,
-            PlayerDoesntOwnCards
+            PlayerDoesntOwnCards,
+            TooManyCopiesOfCard
         }
     }
 }
